The cobweb skill repeats its own web and slow bookkeeping in two places. The per-tick check in TakeEffect and the break handler each walk the web list to hand pooled webs back, and each flips the webbed flag and removes the cobweb slow by hand. The break path also clears a list it has just emptied. One loop in TakeEffect mixes expiry, recycling and range testing. This duplication makes the skill hard to read and easy to break when only one copy is changed. Give each job a single home, and keep the behaviour exactly as it is today.

TakeEffect runs every frame. Once more than 0.1 seconds have passed since takeTime, it walks butterList backwards. Any web whose startTime is more than 5 seconds old goes back to the ObjectPool and is removed with butterList.Remove. The loop then continues, so an expired web never counts as catching the player. For the webs that remain, it sets isSting when the player's body is closer than skill.ReleseRange. After the loop it deals damage once if isSting and isFirst are both set. It then flips isWebbed and calls AddBuffComeDeadmanAI or RemoveBuffer, but only on a change, so the buff is touched once on entry and once on exit.

OnSkillBreak does the same things again in its own way. It has a second backwards loop that recycles every web and removes each with butterList.Remove. Then it calls butterList.Clear() on a list that is already empty. It also has a second copy of the "if isWebbed, clear it and remove the buff" block, this one with a null check on the player. That makes two recycling loops and two buff-toggle sequences, and they differ only in small details. A later change to how webs are returned, or to how the slow is lifted, would have to be made twice, and missing one would leave a web or a buff behind.

I want three small private helpers, each with one job. RecycleWebs(bool expiredOnly) owns the backwards loop over butterList. With expiredOnly set, it skips any web whose age is still at most 5 seconds. Otherwise it returns every web to the pool. IsInAnyWeb(Vector3) answers only whether the player stands within ReleseRange of some web. SetWebbed(PlayerAI, bool) owns the isWebbed flag. It returns early when the flag already has the wanted value. Otherwise it stores the new value and, if there is a player, adds or removes Buffer.cobweb.

The expiry test in RecycleWebs is written as `Time.time - butter2.startTime <= 5f` followed by continue. That is the exact negation of the current `> 5f`, so a web aged exactly 5.0 seconds is kept, as it is today. I also switch from butterList.Remove(butter2) to butterList.RemoveAt(i). The index is already in hand. RemoveAt drops exactly the element the loop is looking at, and does not search for the first equal entry. Going backwards keeps this safe, because removing index i does not move any element with a lower index.

Splitting expiry and range testing into two passes might look like a change in behaviour, but it is not. In the current loop an expired web is recycled and then skipped by continue, so it never takes part in the range test. In the new code RecycleWebs(true) runs first and removes the expired webs. IsInAnyWeb then sees only the webs that are still alive. The set of webs that can catch the player is the same. IsInAnyWeb returns as soon as it finds one hit, where the old loop kept going. The result is the same boolean, because isSting was only ever set to true.

In TakeEffect the tail then reads as straight logic. It computes isSting from IsInAnyWeb. If isSting and isFirst, it calls DamageCalculation and clears isFirst. Then it calls SetWebbed(player, isSting). The order is kept: damage happens before the buff is added, as it does today. In TakeEffect the player is never null at that point, because the method already returns through SkillBreak when the player is null or has HP at or below 0. So SetWebbed always reaches the buff call there.

In OnSkillBreak, the recycling loop and the redundant Clear become RecycleWebs(false). The manual isWebbed block becomes SetWebbed(InteractionManager.Inst.follow, false). This keeps the current break semantics. If isWebbed was true, it becomes false whether or not a player is still followed, and RemoveBuffer is called only when the player exists. If isWebbed was already false, nothing happens. The existing comment above that call still describes this correctly, so it stays. The old comment about the loop running backwards moves onto RecycleWebs, where the loop now lives. The comment about isWebbed adding the buff once on entry and removing it once on exit moves onto SetWebbed.

I considered leaving OnSkillBreak's loop alone and only dropping the extra Clear. That would still leave two loops that return webs to the pool. I also considered passing an age limit to RecycleWebs instead of a flag, with a negative or huge value meaning "all". But a sentinel age is harder to read than a plain flag. Only two callers exist, so the bool says clearly what each one wants.

Here is an example with one web spawned at Time.time 10 and the player standing in it with isWebbed true. At a check at 15.05, the web's age is 5.05, which is more than 5. Today the loop recycles it and continues, isSting stays false, and the else branch clears isWebbed and calls RemoveBuffer. With the new code, RecycleWebs(true) sees 5.05, which is not at most 5, so it recycles the web and calls RemoveAt(0). IsInAnyWeb then finds no webs and returns false, and SetWebbed(player, false) clears the flag and removes the buff. The outcome is identical. At 14.95 the web survives both ways, the distance test decides isSting, and if the player is still inside, SetWebbed returns early because isWebbed is already true.

A second example is a break with two live webs while the player is webbed. Today both are recycled through the first loop, Clear runs on an empty list, isWebbed becomes false, and RemoveBuffer runs if follow is non-null. Under the new code, RecycleWebs(false) recycles both, because expiredOnly is false and nothing is skipped. SetWebbed then does the same flag and buff work. The state is set to no, and takeTime is zeroed and the effect hidden as before.

Nothing outside the class changes. The skill is still built through the factory entry `{ 2, () => new Cobweb() }`. The new helpers are private, and the overridden members keep their signatures.

A test should pin down four things. A web aged exactly 5 seconds still counts and one aged past 5 is recycled. Damage fires only on the first contact after a spawn. Entering and leaving range adds and removes the cobweb buff exactly once each. A break with several webs returns every one of them to the pool and lifts the buff only when it was applied, including when follow has become null.

@@ -138,66 +138,92 @@
 
         Vector3 playerTra = player.body.position;
 
-        // Checks run at most every 0.1 seconds. The loop goes backwards so that removing an
-        // expired web does not skip the next one.
+        // Checks run at most every 0.1 seconds. Expired webs are recycled before the range check,
+        // so a web past its 5 seconds no longer catches the player.
         if (Time.time - takeTime > 0.1f)
         {
             takeTime = Time.time;
-            bool isSting = false;
-
-            for (int i = butterList.Count - 1; i >= 0; i--)
+            RecycleWebs(true);
+
+            bool isSting = IsInAnyWeb(playerTra);
+
+            if (isSting && isFirst)
             {
-                Butter2 butter2 = butterList[i];
-
-                if (Time.time - butter2.startTime > 5f)
-                {
-                    ObjectPool.GetInstance().RecycleObj(butter2.obj);
-                    butterList.Remove(butter2);
-                    continue;
-
-                }
-
-                // Being within ReleseRange of any single web is enough to count the player as
-                // caught.
-                if (Vector3.Distance(playerTra, butter2.obj.transform.position) < skill.ReleseRange)
-                {
-                    isSting = true;
-                }
+                DamageCalculation();
+                isFirst = false;
             }
 
-
-            // isWebbed keeps the cobweb buff added once on entry and removed once on exit, not every
-            // tick.
-            if (isSting)
+            SetWebbed(player, isSting);
+        
+        }
+        
+
+    }
+
+    
+    /// <summary>
+    /// Returns webs to the pool. With expiredOnly set, only webs older than 5 seconds go; otherwise
+    /// every web goes. The loop goes backwards so that removing a web does not skip the next one.
+    /// </summary>
+    void RecycleWebs(bool expiredOnly)
+    {
+        for (int i = butterList.Count - 1; i >= 0; i--)
+        {
+            Butter2 butter2 = butterList[i];
+
+            if (expiredOnly && Time.time - butter2.startTime <= 5f)
             {
-                if (isFirst)
-                {
-                    DamageCalculation();
-                    isFirst = false;
-                }
-                if (!isWebbed)
-                {
-
-                    isWebbed = true;
-                    player.AddBuffComeDeadmanAI(Buffer.cobweb);
-
-                }
+                continue;
             }
-            else
+
+            ObjectPool.GetInstance().RecycleObj(butter2.obj);
+            butterList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Being within ReleseRange of any single web is enough to count the player as caught.
+    /// </summary>
+    bool IsInAnyWeb(Vector3 playerPos)
+    {
+        for (int i = 0; i < butterList.Count; i++)
+        {
+            if (Vector3.Distance(playerPos, butterList[i].obj.transform.position) < skill.ReleseRange)
             {
-                if (isWebbed)
-                {
-                    isWebbed = false;
-                    player.RemoveBuffer(Buffer.cobweb);
-                }
+                return true;
             }
-        
-        }
-        
-
-    }
-
-    
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// isWebbed keeps the cobweb buff added once on entry and removed once on exit, not every
+    /// tick. The flag follows webbed even without a player; the buff is only touched on one.
+    /// </summary>
+    void SetWebbed(PlayerAI player, bool webbed)
+    {
+        if (isWebbed == webbed)
+        {
+            return;
+        }
+
+        isWebbed = webbed;
+        if (player == null)
+        {
+            return;
+        }
+
+        if (webbed)
+        {
+            player.AddBuffComeDeadmanAI(Buffer.cobweb);
+        }
+        else
+        {
+            player.RemoveBuffer(Buffer.cobweb);
+        }
+    }
+
+
     /// <summary>
     /// 解除禁锢
     /// </summary>
@@ -238,33 +264,13 @@
     {
         base.OnSkillBreak();
 
-        for (int i = butterList.Count - 1; i >= 0; i--)
-        {
-
-
-            Butter2 butter2 = butterList[i];
-
-            ObjectPool.GetInstance().RecycleObj(butter2.obj);
-
-            butterList.Remove(butter2);
-
-        }
-
-        butterList.Clear();
+        RecycleWebs(false);
 
         skillState = skillStateEnum.no;
-        PlayerAI player = InteractionManager.Inst.follow;
 
         // The slow is removed from the player if one is still followed; isWebbed and the effect are
         // reset either way.
-        if (isWebbed)
-        {
-            isWebbed = false;
-            if (player != null)
-            {
-                player.RemoveBuffer(Buffer.cobweb);
-            }
-        }
+        SetWebbed(InteractionManager.Inst.follow, false);
 
         // Zeroing takeTime lets the next TakeEffect check run without waiting 0.1 seconds.
         takeTime = 0f;
